In the list of costing report schemes, the hierarchy column can show something that no longer belongs to the scheme. When a scheme has no cost type hierarchies, redrawing its row leaves the old text in that column, so a removed hierarchy still appears to be assigned. A scheme marked for all cost types but without hierarchies never gets the "All cost types" text either. The column should always match the scheme: the all-cost-types text whenever that setting is on, otherwise the first hierarchy's code, otherwise nothing. What the copy dialog receives must stay as it is.

The row redraw writes the report name, the report type and the all-cost-types flag every time, but column 3 only inside a check that CostTypeHierarchies.Count is greater than zero. When the count is zero, no call to SetCellValue for column 3 happens at all, and the cell keeps whatever it held before. That is harmless for a cell that has never been written, but wrong for a row that is drawn a second time after its scheme has changed.

The same outer check causes a second fault. AllCostTypes is tested only once the count is known to be positive, so a scheme with AllCostTypes set and no hierarchies misses the text in message 1. Column 2 is still written with true for that scheme, so the two columns of one row disagree. The user probably only notices column 3, and there the setting is lost.

CopyStructure already answers the same question correctly. It starts from an empty text, takes the first hierarchy's code if there is one, and lets "*" win whenever AllCostTypes is set, regardless of the count. So the code holds two versions of one rule, and the grid has the incomplete one. The order I want for the grid is the order the dialog uses; only the wording for all cost types differs, "*" in one case and message 1 in the other.

The smallest repair would be an else branch in the redraw that blanks the cell. That cures the stale code but not the missing all-cost-types text, and it leaves two nested decisions that have to be kept in step by hand. I prefer one private method that takes the scheme and the text to use for all cost types and returns the result. Both places call it, and the redraw then writes column 3 unconditionally, just as it does the other columns. The method needs nothing from the instance, so it can be static.

Take a scheme whose row shows the code K100 and whose only hierarchy is then removed, with AllCostTypes false. Today the count is 0, the block is skipped and the cell still reads K100. With the new rule the method falls through both tests and returns an empty string, which is written over K100. Take next a scheme with AllCostTypes true and a count of 0. Today the cell again keeps its previous content; afterwards it receives message 1, while the copy dialog gets "*" both before and after.

The cases that work now have to keep working. With one hierarchy and AllCostTypes false, the cell gets that hierarchy's code as before. With AllCostTypes true and at least one hierarchy, it gets message 1 as before. With several hierarchies the first one still decides, in both the grid and the dialog. For the dialog all four combinations of flag and count give the same text as today, so the copy step sees no difference. The one small change in evaluation is that the hierarchies are not consulted when AllCostTypes is true, because the result no longer depends on them.

Clearing the cell means passing an empty string to the same SetCellValue call that already takes the hierarchy code, so no new grid operation is involved. The comment above the present block says that column 3 stays unchanged without hierarchies; that stops being true and has to be reworded. The comment in CopyStructure about "*" winning describes a rule that moves into the shared method, so the explanation belongs there.

A test should redraw the same row twice: first with a hierarchy, then with none, and expect an empty cell the second time. It should also cover AllCostTypes true with zero hierarchies, expecting message 1 in the grid and "*" for the dialog, and AllCostTypes true with one hierarchy, to pin down that the flag takes precedence over the code. The form creates this state and calls Initialize on it, and none of the signatures it relies on are touched, so nothing there should need to follow.

@@ -170,19 +170,9 @@
 				selected = this.GetSelected();
 				this.mGrid.SetCellValue(0, this.mPos, selected.CostingReportFormShort.ReportName);
 				this.mGrid.SetCellValue(1, this.mPos, this.mCostingReportFormRepTypeStringList.GetString(selected.CostingReportFormShort.Reportart));
-				// Column 3 stays unchanged for a scheme without hierarchies; with AllCostTypes
-				// true and one hierarchy it shows message 1 instead of that hierarchy's code.
-				if (selected.CostTypeHierarchies.Count > 0)
-				{
-					if (selected.AllCostTypes)
-					{
-						this.mGrid.SetCellValue(3, this.mPos, this.mMessages.Strings[1]);
-					}
-					else
-					{
-						this.mGrid.SetCellValue(3, this.mPos, selected.CostTypeHierarchies[0].Code);
-					}
-				}
+				// Column 3 is written on every redraw, so that no text of an earlier state of the
+				// scheme remains; message 1 stands for all cost types.
+				this.mGrid.SetCellValue(3, this.mPos, GetHierarchyText(selected, this.mMessages.Strings[1]));
 				this.mGrid.SetCellValue(2, this.mPos, selected.AllCostTypes);
 				flag = true;
 			}
@@ -194,6 +184,24 @@
 				}
 			}
 			((IDisposable)guard).Dispose();
+		}
+		
+		/// <summary>
+		/// Text for the hierarchy of a scheme, used by the list column and by the copy dialog. The
+		/// caller passes the text that stands for all cost types.
+		/// </summary>
+		private static string GetHierarchyText(CostingReportForm form, string allCostTypesText)
+		{
+			// AllCostTypes wins over the hierarchies and also counts when there are none.
+			if (form.AllCostTypes)
+			{
+				return allCostTypesText;
+			}
+			if (form.CostTypeHierarchies.Count > 0)
+			{
+				return form.CostTypeHierarchies[0].Code;
+			}
+			return string.Empty;
 		}
 		
 		public override void RetrieveData()
@@ -307,17 +315,9 @@
 			// Reloads the selected scheme so that its hierarchies are current before the dialog is
 			// filled.
 			this.GetSelected().Reload(this.mStateHelper.GetCompanyShort());
-			text = "";
-			if (this.GetSelected().CostTypeHierarchies.Count > 0)
-			{
-				text = this.GetSelected().CostTypeHierarchies[0].Code;
-			}
-			// The hierarchy text sent to the dialog is empty, the first hierarchy's code, or "*";
-			// "*" wins whenever AllCostTypes is set.
-			if (this.GetSelected().AllCostTypes)
-			{
-				text = "*";
-			}
+			// The dialog gets the same hierarchy text as the list column, except that "*" stands
+			// for all cost types.
+			text = GetHierarchyText(this.GetSelected(), "*");
 			if (this.mTVCostingReportsCopyForm.Init(this.mStateHelper.GetCompanyShort(), this.GetSelected().CostingReportFormShort.ReportName, text) == DialogResult.OK)
 			{
 				companyShort = this.mTVCostingReportsCopyForm.GetSelectedCompany();
